The hand controller's IsUsing flag can get stuck. If a tool is taken out of its slot or breaks while it is being used, the hand is emptied but IsUsing stays true until an end-of-use call happens to arrive. If that call arrives late, it clears the flag even when another tool is by then in use in the same hand.

A tool's use should end when the tool leaves the hand, and an end-of-use call for a tool with no use in progress should leave the hand's flag alone. Ordinary start and end of use should behave as they do now.

IsUsing is written in two places. OnStartUse sets it to true on the hand controller, and OnEndUse sets it to false. Nothing else in the tool's life touches it. BeRemovedFromSlote only calls RemoveToolFromHand, and OnDestroyItem plays its sound and then goes through BeRemovedFromSlote. The flag is therefore correct only if every start is followed by an end while the tool is still in the hand, and neither removal nor destruction guarantees that.

Breaking during use is the case I care about most, because a tool wears down by being used and will usually break in the middle of a use. The tool leaves the hand at that moment and the flag stays up. Whatever reads IsUsing then sees an empty hand that is still busy. An end call may still follow when the player lets go, but the item is probably gone from the slot by then, so I don't want the flag to depend on it.

The opposite fault comes from the same gap. OnEndUse writes false without checking whether this tool has anything to end. The flag lives on the hand controller, so two tools that resolve to the same controller share it. If the first tool is removed and the second has started its use, a late end call on the first lowers a flag that the second one raised.

Setting IsUsing to false inside BeRemovedFromSlote would be the shortest remedy, but it covers only half of this. It would fix the stuck flag and leave the late end call as harmful as before. It would also make each removal write to the shared flag, even for a tool that never started a use. What is missing is knowledge of whose use is in progress, and the tool itself is the right holder of that, since both the start and the end pass through it.

So I give the tool a private boolean, isInUse, raised in OnStartUse together with the hand's flag. One private method, FinishUse, returns at once when the boolean is false, and otherwise lowers both. OnEndUse and BeRemovedFromSlote both go through it. Destruction needs no logic of its own because it already calls BeRemovedFromSlote, so only its comment changes, to say that the use ends there too.

Take one tool with IsUsing at false. OnStartUse makes it true, then OnDestroyItem runs. Under the present lines the hand is cleared and IsUsing is still true. Under the new lines BeRemovedFromSlote finds isInUse true, sets it and IsUsing to false, and then clears the hand, so the end state is false with an empty hand. A later OnEndUse on the same tool finds isInUse false and writes nothing.

Now take tools A and B on one hand controller. A starts, A is removed, B starts, and then A receives its end call. Today that last call turns IsUsing from true to false while B is still in use. With the new lines, A's removal has already lowered the flag and cleared A's own state, B raises the flag again, and A's late call returns early. IsUsing stays true until B's own end or removal.

Order matters inside BeRemovedFromSlote. I finish the use before calling RemoveToolFromHand, because the controller may react to IsUsing going false and may want the tool to be still present when it does. That is how an ordinary end of use looks to it today. The reverse order would show it a new situation, a use ending with nothing in the hand. I have not confirmed that the setter does anything beyond storing the value, but this order is safe either way.

OnInitSystemsEnvironment looks the controller up again only when the stored reference is null. If that happens after a use has begun, the use belonged to the earlier controller, and carrying isInUse over would let this tool lower a flag it never raised on the new one. I reset it beside the lookup. When the reference is still valid, the branch is skipped and a use in progress is left as it is, so setting the environment again does not cut a use short.

A caller can notice two differences. IsUsing now goes false on removal or destruction during use, and OnEndUse does nothing when the tool has no use in progress. A normal start followed by a normal end gives true and then false exactly as before, and a repeated OnStartUse still leaves the flag true. The signatures stay the same, and destroyItemCallback remains unused in both methods. The opening file comment describes when the flag is set, so I extend it to mention the tool leaving the hand.

Tests should pin down the sequences and not the private field. Start then end gives true then false. Start then removal, and start then destruction, both leave IsUsing false and the hand cleared. Removal of a tool that was never used must not touch a flag raised by another tool, and the A and B sequence above must leave the flag true. Start, removal and then a late end, followed by a fresh start, should raise the flag again, which shows that the tool is still usable after an interrupted use.

@@ -1,8 +1,9 @@
 /*
  * Puts the tool prefab into the player's hand when the system environment is given, instead of
  * when the item enters a slot. It sets the hand controller's IsUsing flag while use is in
- * progress, wears down the thing's Strength on each hit, and on destruction plays a sound and
- * clears the hand.
+ * progress, and lowers it again when the use ends or when the tool leaves the hand during use.
+ * It wears down the thing's Strength on each hit, and on destruction plays a sound and clears
+ * the hand.
  */
 using PlayerSystems;
 using UnityEngine;
@@ -36,12 +37,21 @@
 		/// </summary>
 		private HandController handController;
 
+		/// <summary>
+		/// True from OnStartUse until the use of this tool is finished, either by OnEndUse or by the
+		/// tool leaving the hand. The IsUsing flag belongs to the hand and is shared by every tool
+		/// that is put into it, so the tool has to know whether the use in progress is its own.
+		/// </summary>
+		private bool isInUse;
+
 		///<inheritdoc/>
 		protected override void OnInitSystemsEnvironment()
 		{
 			if (handController == null)
 			{
 				handController = systemsEnvironment.GetSystem<HandController>();
+				// A use begun with an earlier hand controller does not carry over to this one.
+				isInUse = false;
 			}
 			// The hand shows the tool as soon as the environment is set, and BePutInSlote below is
 			// left empty.
@@ -56,6 +66,9 @@
 		///<inheritdoc/>
 		public override void OnStartUse(DestroyItemCallback destroyItemCallback)
 		{
+			// Remember that this use is the tool's own, so that only its own end or removal lowers
+			// the hand's flag later.
+			isInUse = true;
 			handController.IsUsing = true;
 		}
 
@@ -72,19 +85,40 @@
 		///<inheritdoc/>
 		public override void OnEndUse(DestroyItemCallback destroyItemCallback)
 		{
+			// This call may come after the tool has left the hand. Its use is already finished then,
+			// and the hand's flag may belong to the next tool.
+			FinishUse();
+		}
+
+		/// <summary>
+		/// Finishes the use of this tool and lowers the hand's flag. Does nothing when this tool has
+		/// no use in progress, so a flag raised by another tool is left alone.
+		/// </summary>
+		private void FinishUse()
+		{
+			if (!isInUse)
+			{
+				return;
+			}
+
+			isInUse = false;
 			handController.IsUsing = false;
 		}
 
 		///<inheritdoc/>
 		public override void BeRemovedFromSlote()
 		{
+			// A tool can be taken away in the middle of a use, and OnEndUse may come late or not at
+			// all. The use is finished while the tool is still in the hand, as on a normal end.
+			FinishUse();
 			handController.RemoveToolFromHand();
 		}
 
 		public override void OnDestroyItem()
 		{
 			// The sound plays first, and then the tool is cleared from the hand just as on a
-			// normal removal.
+			// normal removal. That also finishes the use during which the tool broke, so the hand
+			// is not left marked as using a tool that is gone.
 			systemsEnvironment.GetSystem<SoundsSource>().PlaySound(destroyToolSound);
 			BeRemovedFromSlote();
 		}
